When a transaction log is damaged, a rollback can end early and look exactly like one that reached the beginning of the log, leaving changes in place without any sign. Leave a diagnostic warning with the offending log positions, without changing what the rollback returns.

GetNextModification walks the log backwards by reading the int just before the current position and trusting it as a chunk length. If that length reaches too far back, the else branch hands out type 0 and a null table name. LocalSession receives only the type and the table name, and it probably treats type 0 as the normal end of the replay. A damaged length therefore turns into a rollback that seems complete while older changes were never undone.

The same thing happens when a wrong length passes the comparison but lands on a zero byte. A genuine end differs in one respect: its length int is the one at position 0. So I remember where the length was read and treat type 0 as legitimate only there. Types above 3 are suspicious too, since the log only knows append, replace and delete. I check the type before ReadString, because with a misplaced start that call may itself throw and the useful positions would be lost.

Take one append of record 7 to table "T", with its chunk at 4 and its length 7 stored at 11. If that length reads 700, 15 - 700 is negative and the method returns 0 and null; it still does, but now warns with 700 and 11. If it reads 11, the seek goes to 0 and yields type 0, just like a normal end; now the warning gives type 0, start 0, length 11 and position 11. The intact log reads 7, finds type 1, then reads the marker at 0, and stays quiet.

Throwing would be louder, but it would change how a rollback ends for the caller, so I use Trace.TraceWarning, which needs System.Diagnostics and a build with TRACE defined. A wrong length that lands on a byte from 1 to 3 still goes unnoticed, and a seek to before the stream start still fails as it does today. A test should attach a trace listener and pin both damaged lengths, the unchanged return values, and silence for an intact log.

@@ -9,6 +9,7 @@
  * before it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.Common;
 using System.IO;
@@ -142,15 +143,28 @@
         {
             byte modType;
             this.logReader.BaseStream.Seek(-4, SeekOrigin.Current);
+            long lengthPosition = this.logReader.BaseStream.Position;
             int chunkLength = this.logReader.ReadInt32();
             if (this.logReader.BaseStream.Position - chunkLength >= 0)
             {
                 this.logReader.BaseStream.Seek(-chunkLength - 4, SeekOrigin.Current);
                 modType = this.logReader.ReadByte();
+                // Type 0 is only legitimate when the length came from the end marker at position 0.
+                // Checked before ReadString, which may throw if the chunk start is wrong.
+                if (modType > 3 || (modType == 0 && lengthPosition != 0))
+                {
+                    Trace.TraceWarning(
+                        "Transaction log damaged: unexpected modification type {0} at position {1} (chunk length {2} read at position {3})",
+                        modType, lengthPosition - chunkLength, chunkLength, lengthPosition);
+                }
                 tableName = this.logReader.ReadString();
             }
             else
             {
+                // An intact log never gets here, its walk ends at the end marker.
+                Trace.TraceWarning(
+                    "Transaction log damaged: chunk length {0} read at position {1} exceeds the log, rollback is incomplete",
+                    chunkLength, lengthPosition);
                 modType = 0;
                 tableName = null;
             }
